Every endpoint address is made by gluing a name straight onto the configured apiUrl value. If that value lacks a trailing slash, every address is silently wrong (the name runs into the last path segment). If the key is missing, every address collapses to a bare name such as getUserId. Either mistake only shows up later, as confusing request failures far from the cause. The configured base should be tolerated with or without a trailing slash, and a missing or malformed value should be reported clearly the first time any address is used.

Today the class reads appSettings["apiUrl"] into the private api field and builds some forty public static addresses as api + name, with no separator. The doc comment says so openly: the base must end with its own slash, and a missing key gives null, so concatenation yields the bare name. That shifts the whole burden onto whoever edits the config file, and the failure mode is quiet. A base whose path ends in /api without a slash turns getUserId into .../apigetUserId. A missing key turns it into plain "getUserId". Neither is caught here. Both probably only surface inside updateData, which every caller uses to post to these addresses, as a 404 or a URI error that says nothing about configuration.

I want the base normalised and checked once, in one place, before any address is built. A private static helper applied to the configured value fits. Static methods are usable from field initializers regardless of where they are declared, so it can sit at the end of the class. api stays the first initializer and the textual-order rule the comment describes still holds. I prefer this to changing each address into a property or a Uri-combining call. That would touch all forty lines, and the fields are public and not readonly, so callers or tests may assign them. Their names, types and mutability must stay exactly as they are for every use such as updateData(APIUrl.addCust, jsonStr) to keep compiling and receiving a plain string.

The helper trims surrounding whitespace and appends a slash only when one is not already there. A base ending in /api becomes .../api/, so getUserId becomes .../api/getUserId. A base that already ends in /api/ is unchanged, so every correctly configured installation gets exactly the strings it gets today. I check validity with Uri.TryCreate and UriKind.Absolute, and accept only the http and https schemes. A relative or garbage value is as useless as a missing one. That needs a using for System, which the file does not import yet.

Missing, blank or invalid values now raise a ConfigurationErrorsException that names the apiUrl key. That type comes from System.Configuration, which the file already imports. Because the throw happens during static initialisation, callers will actually see a TypeInitializationException wrapping it on the first touch of any APIUrl member, and on every later touch too. I accept that. Today those same installations cannot reach any endpoint anyway. A failure at first use that carries the key name is far easier to diagnose than requests sent to "getCust". It does mean the logError and logErrorFile addresses are unusable in that state as well, but they were already unusable with a null base.

One edge case needs care. A base carrying a query string or fragment would get the slash and the name appended after the ? or #, producing nonsense. I refuse those too, in the same check. A base that is just scheme and host, with no path, is fine. Uri parsing accepts it, and appending a slash gives the root, so getUserId lands at the host root as it would if the operator had written the slash themselves.

Several comments become false and have to be mended. The apiUrl doc comment no longer requires the trailing slash and no longer promises the bare-name fallback. The textual-order comment should mention that an invalid base now stops class initialisation. The header gains a sentence saying the base is validated and normalised once.

A test should pin down four things. First, a base with and without the trailing slash yields identical addresses. Second, surrounding whitespace is ignored. Third, an already-slashed base is left exactly as today. Fourth, a missing key, a relative value, a non-http scheme and a base with a query each fail with the configuration exception whose message names apiUrl. Since the class initialises once per AppDomain, those cases probably need the helper exercised through reflection or separate AppDomains.

@@ -2,8 +2,9 @@
  * Builds the address of every remote endpoint by appending a fixed endpoint name to one base
  * address taken from the application's configuration, and exposes each address as a public static
  * string. All values are computed once, when the class is first used, and nothing here sends a
- * request.
+ * request. The base is validated and given a trailing slash once, before any address is built.
  */
+using System;
 using System.Configuration;
 
 namespace JalveDor.Data
@@ -11,16 +12,17 @@
     public static class APIUrl
     {
         /// <summary>
-        /// Read from the appSettings key apiUrl. Names are appended with no separator, so the
-        /// configured base must end with its own slash. A missing key gives null, and concatenation
-        /// then yields the bare name, such as getUserId, rather than failing.
+        /// Read from the appSettings key apiUrl and passed through NormalizeBase, so it always ends
+        /// with a slash whether or not the configured value does. A missing, blank or invalid value
+        /// is refused there instead of silently turning every address into its bare name.
         /// </summary>
-        static readonly string api = ConfigurationManager.AppSettings["apiUrl"];
+        static readonly string api = NormalizeBase(ConfigurationManager.AppSettings["apiUrl"]);
 
         /// <summary>
         /// Static initializers run in textual order, so api is already set when these are built;
-        /// declaring one of these above api would leave its base null. The fields are not readonly,
-        /// so any code may reassign an address at run time.
+        /// declaring one of these above api would leave its base null. If the configured base is
+        /// refused, initialisation of the class fails, so the first use of any address throws.
+        /// The fields are not readonly, so any code may reassign an address at run time.
         /// </summary>
         public static string getUserId = api + "getUserId";
         public static string getHomeInfo = api + "getHomeInfo";
@@ -62,5 +64,33 @@
         public static string UpdateStatusByQbuser = api + "UpdateStatusByQbuser";
         public static string UpdateInvoiceStatus = api + "UpdateInvoiceStatus";
         public static string UpdateInvoice = api + "UpdateInvoice";
+
+        /// <summary>
+        /// Turns the configured base into a form the endpoint names can be appended to. Surrounding
+        /// whitespace is dropped and a missing trailing slash is supplied. A missing or blank value,
+        /// or one that is not an absolute http or https address without query or fragment, is
+        /// refused with a ConfigurationErrorsException naming the apiUrl key.
+        /// </summary>
+        static string NormalizeBase(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key apiUrl is missing or empty; it must hold the absolute base address of the API.");
+            }
+
+            string trimmed = configured.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key apiUrl must be an absolute http or https address without query or fragment, but is '" + trimmed + "'.");
+            }
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
